For a city tie node, deletion and property update always report success, even when the underlying status node handling reports failure. A caller checking the result therefore cannot tell that a deletion or update did not go through. Both operations should report the outcome of that handling, while references in using function blocks keep being marked exactly as they are today.

Both overrides in CECityTieDependency do two jobs: they let the base class process the node, and they call GetUsingFBFs on a CCitytieDependency so that references in using function blocks are marked. The base methods return a bool, which the override signatures guarantee, yet both calls stand as bare statements and each method ends in a hard-coded return true. Whatever the base class has to say about the node is lost at that point, and the returns documentation records the constant as if it were intended.

Two inputs show the effect. If OnDeletion runs for a node and the base call gives false, the caller gets true today and will get false. If OnUpdateOfProperties runs with oOldProperties set to null and the base call gives false, the marking is skipped and the caller again gets true today; it will get false. When the base call gives true, both methods return true before and after, so the ordinary successful path looks the same to a caller.

I keep the base result in a local and return it at the end, instead of returning straight from the base call. In the update method the marking comes after the base call, so an immediate return would drop it. I also considered skipping the marking when the base reports failure, but that would change which references get marked, and on deletion the marking has to come first anyway because the base call removes the node. Moving it behind the base call would defeat the reason the existing comment gives for the order. So the order, the arguments and the null check on the old properties all stay, and only the returned value differs.

One consequence is worth stating in the documentation: a deletion that returns false has already had its references marked, since that step precedes the base call. I do not try to undo it, because nothing in these methods offers a way to reverse the marking. The returns text for both methods has to change too, as a plain true is no longer correct, and for the update it should say that missing old properties do not influence the result.

The dependency manager registers an instance of this class under CMagicPanelNodeNames.CTIE, and the constructor it uses is untouched. Code that reads the result probably treats false as a failed operation; it still has to be checked that the base class uses false in that sense and not for something like "nothing to do". A test should pin down four cases: base true and base false for deletion, and the same pair for update, with the update pair run both with old properties and with null. It should also confirm that GetUsingFBFs is still reached on a false result whenever it is reached today.

@@ -23,15 +23,20 @@
 		/// </summary>
 		/// <param name="oNodeToBeDeleted">The CECitytie node that is going to be deleted.</param>
 		/// <param name="oTreeNodeToBeDeleted">The TreeNode object handle of the node that is going to be deleted.</param>
-		/// <returns>true</returns>
+		/// <returns>
+		/// The result of the base class deletion. The references in using function blocks have
+		/// already been marked by then, so they are marked even if the result is false.
+		/// </returns>
 		public override bool OnDeletion(CTreeNode oNodeToBeDeleted, TreeNode oTreeNodeToBeDeleted)
 		{
+			bool bResult;
 			CCitytieDependency oTie = new CCitytieDependency(m_oEnv);
 			// References in using function blocks are handled before base deletion removes the
 			// node.
 			oTie.GetUsingFBFs(oNodeToBeDeleted, null, null, true, true);
-			base.OnDeletion (oNodeToBeDeleted, oTreeNodeToBeDeleted);
-			return true;
+			// The caller has to learn whether the base class could handle the deletion.
+			bResult = base.OnDeletion (oNodeToBeDeleted, oTreeNodeToBeDeleted);
+			return bResult;
 		}//end of function
 		//---------------------------------------------------------
 
@@ -42,11 +47,17 @@
 		/// <param name="oCurrentNode">The updated CECitytie node.</param>
 		/// <param name="oCurrentTreeNode">The TreeNode object handle of the updated node.</param>
 		/// <param name="oOldProperties">The properties before the update.</param>
-		/// <returns>true</returns>
+		/// <returns>
+		/// The result of the base class update. Missing old properties only skip the marking of
+		/// references, they do not influence the result.
+		/// </returns>
 		public override bool OnUpdateOfProperties(CTreeNode oCurrentNode, TreeNode oCurrentTreeNode, ArrayList oOldProperties)
 		{
+			bool bResult;
 			CCitytieDependency oTie = new CCitytieDependency(m_oEnv);
-			base.OnUpdateOfProperties (oCurrentNode, oCurrentTreeNode, oOldProperties);
+			// The result is kept until the end, since the references are marked after the base
+			// class has handled the update, whatever its result is.
+			bResult = base.OnUpdateOfProperties (oCurrentNode, oCurrentTreeNode, oOldProperties);
 			// Without the old properties there is nothing to compare, so references are left as
 			// they are.
 			if (oOldProperties != null)
@@ -55,7 +66,7 @@
 				// from removal.
 				oTie.GetUsingFBFs(oCurrentNode, oOldProperties, null, true, false);
 			}//end of if
-			return true;
+			return bResult;
 		}//end of function
 		//---------------------------------------------------------
 	}//end of class
